When a declaration runs out of room for documents while an account's records are being copied in, the user gets the same "maximum number of records" alert for every document that could not be added. An account with many records means dismissing a run of identical boxes, and a newly added declaration can produce them for both consignee and consignor. Show that alert once, after all the records have been tried: once per account change, and once in total for the initial consignee and consignor documents. Which documents are added, and the alert wording, must stay as they are.

The alert sits at the lowest level of the copying code. AddNewDocumentFromAccount handles one record at one level, and its catch of InvalidOperationException calls MessageBoxService.Alert directly. The loop in GetListOfAutoInsertDocuments calls it up to twice per record, once for the header and once for the item, and learns nothing about the outcome because the method returns void. So each failed attempt raises its own alert, and the loop goes on to the next one.

Once a declaration is full it most likely stays full for the rest of the loop, so the failures come in a row. The message says nothing about the individual record: its arguments are the document type name and the fixed 139. The second box therefore tells the user nothing the first one did not, and each has to be dismissed before the copying continues.

Take an account with four records, all flagged for both header and item, all with a blank procedure code, and a declaration with room for one more document. The present lines make eight attempts. The first succeeds, the other seven throw, and the user sees seven identical alerts. With the new lines the same eight attempts are made, the same single document is added, and one alert appears after the loop.

The initial fetch has the same fault one level up. GetListOfAutoInsertRecordsForExistingParties handles the consignee account and then the consignor account as a single step for the user. If two consignee documents and three consignor documents do not fit, that is five alerts today. Alerting once per account would still leave two, so the outcome has to travel up past the account loop, and the initial fetch has to combine both results before it says anything.

The cure is to separate noticing the limit from reporting it. AddNewDocumentFromAccount returns true when the document was left out because of the limit and false otherwise. A new InsertDocumentsForAccount runs the query and the loop and returns whether that happened at least once. The alert moves unchanged into AlertDocumentLimitReached, with the same three arguments. GetListOfAutoInsertDocuments keeps its name and signature and becomes a thin step that inserts and then alerts if needed, so the code reacting to an AccountID change needs no attention at all.

The obvious alternative is to break out of the loop at the first failure. It would also give a single alert and save some futile attempts. I decide against it because the try block covers the property assignments as well as AddNewDocument, so an InvalidOperationException from, say, setting Quantity is also treated as the limit. Today the records after such a failure are still tried and may well be added. Stopping early would silently drop them, which is a change in results that nobody wants from a fix to a message.

Narrowing the try to AddNewDocument alone is tempting for the same reason, but it would let exceptions from the setters escape to the caller where they are swallowed now. That is a separate question about what such an exception means, and it should not ride along with this one. I also avoid a field that remembers an alert has been shown, since it would need resetting for each account change and could easily go stale. A return value lives exactly as long as the pass it describes.

The combining has to be done with care. In the initial fetch I write limitReached |= InsertDocumentsForAccount(...), and for bool operands that compound assignment always evaluates its right side, so the consignor records are still tried after the consignee has hit the limit. Writing limitReached = limitReached || ... would skip them. In the loop I keep the two level checks as independent if statements that only ever set the flag to true, so a later success cannot erase an earlier failure.

A record turned away by the procedure code check must not count as the limit. That path returns false, as does a successful copy, because in neither case is there anything to tell the user. A null account likewise returns false from InsertDocumentsForAccount, so clearing a party's account still adds nothing and shows nothing. A pass in which everything fits stays silent, as it does now.

One timing difference follows from this. The alert now comes after the remaining records have been tried, not in the middle of them, so the documents that do fit are already in place when the box opens. If some other exception, such as a failing query for the consignor, interrupts the pass, the pending limit alert is not shown. I accept that, because the interrupting error is the more important thing to surface and wrapping the pass in a finally would put a message box in the path of an exception.

One comment describes the old behaviour and would become false. The one above the try says the user is alerted there and then, so it has to say that the failure is handed back to the caller. The remark about the fixed 139 moves along with the alert text. The summary at the top of the class should state the rule of one alert per pass, since that is what someone changing the loop later needs to know before adding another message.

A test needs a message box stub that counts calls and a declaration whose AddNewDocument starts throwing InvalidOperationException at a chosen point. It should pin one alert when several documents of an account fail, one alert when both initial parties fail, and none when everything fits or when a record is only filtered by procedure code. It should also check that a record following a failed one is still attempted, and that a failure for the consignee does not stop the consignor's records, because those are the points a later simplification would most easily break.

@@ -4,8 +4,10 @@
  * consignee and consignor accounts when the header row is newly added, and then subscribes to the
  * three parties' PropertyChanged events so that a change of AccountID fetches that account's
  * documents. Each fetched record becomes one new document per level it is flagged for, header and
- * item, and item-level copies are filtered by customs procedure code. PersistenceController must
- * be set before any fetch, and UnbindEvents detaches the handlers from the same party objects.
+ * item, and item-level copies are filtered by customs procedure code. When the document limit
+ * keeps documents out, the user is alerted once per pass, after every record has been tried; the
+ * initial fetch for both parties counts as one pass. PersistenceController must be set before any
+ * fetch, and UnbindEvents detaches the handlers from the same party objects.
  */
 #region
 
@@ -77,17 +79,25 @@
 
         /// <summary>
         /// Only the consignee and consignor accounts are read here; the declarant contributes
-        /// documents only when its account changes later.
+        /// documents only when its account changes later. Both accounts share a single alert when
+        /// the document limit is reached.
         /// </summary>
         private void GetListOfAutoInsertRecordsForExistingParties()
         {
+            bool limitReached = false;
+
+            // The compound assignment always evaluates its right side, so the consignor's records
+            // are still tried after the consignee's have reached the limit.
             if (!m_Declaration.SadHeader.ConsigneeParty.Account.IsBusinessObjectNull())
-                GetListOfAutoInsertDocuments(m_Declaration.SadHeader.ConsigneeParty.Account,
-                                             m_Declaration.DeclarationType.IsImport);
+                limitReached |= InsertDocumentsForAccount(m_Declaration.SadHeader.ConsigneeParty.Account,
+                                                          m_Declaration.DeclarationType.IsImport);
 
             if (!m_Declaration.SadHeader.ConsignorParty.Account.IsBusinessObjectNull())
-                GetListOfAutoInsertDocuments(m_Declaration.SadHeader.ConsignorParty.Account,
-                                             m_Declaration.DeclarationType.IsImport);
+                limitReached |= InsertDocumentsForAccount(m_Declaration.SadHeader.ConsignorParty.Account,
+                                                          m_Declaration.DeclarationType.IsImport);
+
+            if (limitReached)
+                AlertDocumentLimitReached();
         }
 
         /// <summary>
@@ -124,35 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the documents of one account and alerts the user at most once, however many of
+        /// them the document limit keeps out.
+        /// </summary>
         private void GetListOfAutoInsertDocuments(Account account, bool isImport)
+        {
+            if (InsertDocumentsForAccount(account, isImport))
+                AlertDocumentLimitReached();
+        }
+
+        /// <summary>
+        /// Tries every record of the account and returns true when at least one document was left
+        /// out because the document limit was reached. Alerting the user is left to the caller.
+        /// </summary>
+        private bool InsertDocumentsForAccount(Account account, bool isImport)
         {
             // An account that is a null business object adds nothing, so clearing a party's
             // account leaves the existing documents untouched.
-            if (account.IsBusinessObjectNull()) return;
+            if (account.IsBusinessObjectNull()) return false;
+
+            bool limitReached = false;
 
             RdbQuery query = CrmDocumentQueries.GetAutoInsertedDocumentsAssociatedToParty(account, isImport);
             foreach (CrmDocument crmDocument in PersistenceController.FetchEntities<CrmDocument>(query))
             {
                 // The two checks are independent, so a record flagged for both header and item
                 // level yields two documents.
-                if (crmDocument.IsHeaderLevel)
-                    AddNewDocumentFromAccount(crmDocument, C21LevelType.Header);
-
-                if (crmDocument.IsItemLevel)
-                    AddNewDocumentFromAccount(crmDocument, C21LevelType.Item);
-            }
-        }
-
-        private void AddNewDocumentFromAccount(CrmDocument crmDocument, C21LevelType levelType)
+                if (crmDocument.IsHeaderLevel && AddNewDocumentFromAccount(crmDocument, C21LevelType.Header))
+                    limitReached = true;
+
+                if (crmDocument.IsItemLevel && AddNewDocumentFromAccount(crmDocument, C21LevelType.Item))
+                    limitReached = true;
+            }
+
+            return limitReached;
+        }
+
+        /// <summary>
+        /// Returns true only when the document was left out because the document limit was reached;
+        /// a copy that succeeds or is filtered by procedure code gives false.
+        /// </summary>
+        private bool AddNewDocumentFromAccount(CrmDocument crmDocument, C21LevelType levelType)
         {
             // Only item-level copies are filtered by procedure code; header-level copies are
             // always attempted.
             if (levelType == C21LevelType.Item && !CanAddDocumentFromCrm(crmDocument))
-                return;
+                return false;
 
             // An InvalidOperationException from this block is handled as the document limit being
-            // reached: the user is alerted and this record is skipped, while the caller's loop
-            // moves on to the next record.
+            // reached: this record is skipped and the caller is told, while its loop moves on to
+            // the next record.
             try
             {
                 C21Document document = m_Declaration.AddNewDocument();
@@ -163,15 +195,11 @@
                 document.Reference = crmDocument.Reference;
                 document.Reason = crmDocument.Reason;
                 document.Level = levelType;
+                return false;
             }
             catch (InvalidOperationException)
             {
-                // The fixed value 139 is passed as the second format argument of the alert text.
-                MessageBoxService.Alert(Properties.Resources.DocumentTypeName,
-                                        string.Format(Properties.Resources.MaximumNumberOfRecordsExceededMessage,
-                                                      Properties.Resources.DocumentTypeName),
-                                        string.Format(Properties.Resources.MaximumNumberOfRecordsExceededText,
-                                                      Properties.Resources.DocumentTypeName, 139));
+                return true;
             }
         }
 
@@ -186,6 +214,19 @@
             return string.IsNullOrEmpty(cpc.Trim()) || 
                 cpc.Trim().Equals(m_Declaration.CustomsProcedureCode, 
                                   StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that the declaration cannot take any more documents.
+        /// </summary>
+        private void AlertDocumentLimitReached()
+        {
+            // The fixed value 139 is passed as the second format argument of the alert text.
+            MessageBoxService.Alert(Properties.Resources.DocumentTypeName,
+                                    string.Format(Properties.Resources.MaximumNumberOfRecordsExceededMessage,
+                                                  Properties.Resources.DocumentTypeName),
+                                    string.Format(Properties.Resources.MaximumNumberOfRecordsExceededText,
+                                                  Properties.Resources.DocumentTypeName, 139));
         }
 
         /// <summary>
